When the bridge fails partway through loading or unloading a city, it can be left half-running. If attaching the event watchers throws after the session has begun, the load logs "BusinessBridge inactive this session, vanilla AI untouched", yet the session is still open. On unload, one failing step such as stopping help skips detaching events and ending the session. At game shutdown, a failure while removing the options page also keeps diagnostics from stopping. Each teardown step should run whatever happens to the others, and a failed city load should undo what it had already started. Otherwise stale state carries into the next city or the next game.

The two entry hosts each wrap their load and unload in a single try/catch. That keeps exceptions from reaching the game, but it also means the first throwing statement decides what else runs. For a load that is acceptable as long as the catch cleans up. For an unload it is wrong, because every later teardown step silently depends on the earlier ones succeeding.

In the city entry's OnUnloadAsync, the order is: unsubscribe onNewDay, then BridgeHelp.Stop(), then BridgeEvents.Detach(), then BridgeCore.EndSession(). Suppose BridgeHelp.Stop() throws an InvalidOperationException. Today that produces one warning under "session" reading "unload failed: System.InvalidOperationException: ...". Detach and EndSession never run, so the event handlers stay attached and the session stays open. A later city load then calls BeginSession and Attach on top of that leftover state. With each step guarded on its own, the same failure logs "unload (stop help) failed: ...", and detach and end-session still run in their reverse order.

The city entry already has a Guard helper that logs under "session" as what + " failed: " + e. That matches the category the unload catch uses today, so I reuse it for each step instead of adding a second helper. For a single failing step, the only visible difference in the log is the message text. It now names the step that failed instead of the generic "unload failed:" prefix. That is more useful and is part of this change. I wrap the calls in lambdas rather than passing method groups, so no overload question arises. The onNewDay null check stays because a null delegate means nothing was ever subscribed.

The load path has the mirror problem. OnLoadAsync calls Diagnostics.Start, then BridgeCore.BeginSession(), then BridgeEvents.Attach(). If Attach throws, control jumps to the catch, which logs that BusinessBridge is inactive and vanilla AI is untouched. That statement is false, because the session begun a line earlier is still open and Attach may have partly hooked things. I fix this with two locals declared before the try, sessionBegun and eventsAttached, each set right after its call returns. The catch then undoes exactly what started, in reverse order: remove onNewDay, detach events if they were attached, and end the session if it had begun. Each undo runs under Guard, so one failing undo does not block the next. Declaring the flags before the try is necessary, since locals declared inside the try are not in scope in the catch.

I considered simply calling OnUnloadAsync from the catch, but that would call Detach and EndSession even when they were never started. It would also tear down help, whose start is already guarded separately and does not fail the load. Tracking the two flags keeps the rollback precise. Removing onNewDay unconditionally in the rollback is safe: the existing comment notes that removing an unsubscribed delegate does nothing. If an earlier load left it subscribed, removing it is also what an inactive bridge wants.

One piece the rollback cannot reach is the late-load callback registered through GlobalEvents.RegisterOnGameLoadedLateCallback. The file uses no matching unregister call, so I leave it as is. Its body already runs each step through Guard, so a failure there after an aborted load is logged and not fatal. Diagnostics.Start in the city load has no counterpart stop in the city unload today. I keep that as it is, since the game-start entry owns stopping diagnostics at shutdown.

In the initialization entry, OnUnloadAsync removes the options page and then calls Diagnostics.Stop("game shutdown"). The existing comment admits that an exception from RemoveModOptions skips Stop. At game shutdown that is exactly when diagnostics must be stopped. I split the body into two try/catch blocks that keep the same "session" category and the same "initialization unload failed: " text, and replace the comment with one that describes the new behaviour. I use inline try/catch here rather than that class's Guard, because that Guard logs under "ui", which would change where unload failures appear.

The file header says every load and unload catches its own failures and returns a completed task. That remains true. No step can now escape, and both methods still return Task.CompletedTask. The order of teardown is unchanged in both classes. Only the coupling between steps changes.

Tests should pin down four things. If BridgeHelp.Stop throws, BridgeEvents.Detach and BridgeCore.EndSession still run, and a warning naming the stop-help step is logged. If BridgeEvents.Attach throws during a city load, BridgeCore.EndSession is called, BridgeEvents.Detach is not, and onNewDay ends up unsubscribed. If BridgeCore.BeginSession itself throws, neither EndSession nor Detach is called. And if OptionsService.RemoveModOptions throws at shutdown, Diagnostics.Stop still runs, and two separate warnings appear only when both fail.

@@ -90,8 +90,12 @@
                 {
                     OptionsService.RemoveModOptions(_context.ModId);
                 }
-                // Stop still runs when no options were removed, but an exception from
-                // RemoveModOptions skips it and lands in the catch.
+            }
+            catch (Exception e) { BridgeLog.Warn("session", "initialization unload failed: " + e); }
+            // Guarded separately, so diagnostics still stop when no options were removed or when
+            // removing them threw.
+            try
+            {
                 Diagnostics.Stop("game shutdown");
             }
             catch (Exception e) { BridgeLog.Warn("session", "initialization unload failed: " + e); }
@@ -163,13 +167,18 @@
         public Task OnLoadAsync(ModContext context)
         {
             BridgeLog.Logger = context.Logger;
+            // Track how far the load got, so a failure can undo exactly the steps that started.
+            bool sessionBegun = false;
+            bool eventsAttached = false;
             try
             {
                 Diagnostics.Start("city load");
                 // The session begins before events attach, and BridgeEvents.Detach and
                 // BridgeCore.EndSession run in the opposite order at unload.
                 BridgeCore.BeginSession();
+                sessionBegun = true;
                 BridgeEvents.Attach();
+                eventsAttached = true;
                 // The handlers are created once and kept in static fields, so later city loads,
                 // even through new entry instances, reuse the same delegates.
                 if (onGameLoadedLate == null)
@@ -202,28 +211,37 @@
             catch (Exception e)
             {
                 BridgeLog.Warn("session", "city load failed; BusinessBridge inactive this session, vanilla AI untouched: " + e);
+                // Roll back in reverse order so the bridge really is inactive; each step is guarded
+                // on its own so one failing undo does not block the next.
+                if (onNewDay != null)
+                {
+                    Guard("rollback new day handler", () => GlobalEvents.onNewDay -= onNewDay);
+                }
+                if (eventsAttached)
+                {
+                    Guard("rollback events", () => BridgeEvents.Detach());
+                }
+                if (sessionBegun)
+                {
+                    Guard("rollback session", () => BridgeCore.EndSession());
+                }
             }
             return Task.CompletedTask;
         }
 
         public Task OnUnloadAsync()
         {
-            try
-            {
-                // Null only when no city load ever got this far, and then there is nothing to
-                // unsubscribe.
-                if (onNewDay != null)
-                {
-                    GlobalEvents.onNewDay -= onNewDay;
-                }
-                BridgeHelp.Stop();
-                BridgeEvents.Detach();
-                BridgeCore.EndSession();
-            }
-            catch (Exception e)
-            {
-                BridgeLog.Warn("session", "unload failed: " + e);
-            }
+            // Each step is guarded on its own, so one failure does not leave the later steps
+            // undone; the order stays the reverse of the load.
+            // onNewDay is null only when no city load ever got this far, and then there is nothing
+            // to unsubscribe.
+            if (onNewDay != null)
+            {
+                Guard("unload (new day handler)", () => GlobalEvents.onNewDay -= onNewDay);
+            }
+            Guard("unload (stop help)", () => BridgeHelp.Stop());
+            Guard("unload (detach events)", () => BridgeEvents.Detach());
+            Guard("unload (end session)", () => BridgeCore.EndSession());
             return Task.CompletedTask;
         }
 
